The document section of the school illness certificate is assembled from three linked objects, and any of them can still be empty. Today the class cannot say which ones are missing. A caller has to read each link, compare it with null, and keep its own list of what belongs to the section. We want to ask the section whether a particular link is filled, whether all of them are, and which are still empty. The names it reports must always match the field paths published for those links, so that a form can point the user to the gap.

The section exposes three links: InformationEducationalInstitution, EhrRus876TV2P893 and CdaConclusionPresenceDisease. Each property reads the Value of an entry in Fields and casts it to the type of the linked object. When the link is empty the cast gives null, and that null is the only sign that something is missing. A caller who wants to know the state of the whole section has to make three separate comparisons.

The comparison is short, but the knowledge behind it is in the wrong place. Which links make up the section is a fact about this class, and every caller who checks for completeness has to repeat it. The form for this section already compares InformationEducationalInstitution with null and also resets it to null, so emptiness is an ordinary state here. If a fourth link is ever introduced, a list kept in a form stays silently out of date.

I want the class to answer three questions: is this link filled, are all links filled, and which links are empty. The first becomes one Boolean property per link, named after the link with the prefix Has. The second is AllLinksFilled. The third is GetEmptyLinks, which returns the keys of the empty links. All three go through one private helper, IsLinkFilled, so they cannot disagree about what filled means.

The list of links is a private static array, linkNames, built from the existing constants pInformationEducationalInstitution, pEhrRus876TV2P893 and pCdaConclusionPresenceDisease. I leave aCdaSectionDocumentInformationCivilID out on purpose. The identifier is a GuidField that belongs to the section itself, and a caller who asks what still has to be filled in does not expect to be told about an identifier. The order of the array follows the order of the constants, so the result has a predictable order.

IsLinkFilled compares this.Fields[linkName].Value with null and does not cast. The alternative is to call the typed properties and compare their results, but those throw InvalidCastException when the stored object has another type, as the comment in the InformationEducationalInstitution getter says. A question about presence should not fail for that reason. An object of the wrong type therefore counts as filled, and the typed property still throws when somebody reads it. That keeps the two concerns apart: presence here, type in the getter.

Take a section where InformationEducationalInstitution holds an object and the other two links are empty. Under the present code the three properties give an object, null and null, and the caller has to turn that into a meaning. With the new members, HasInformationEducationalInstitution is true, HasEhrRus876TV2P893 and HasCdaConclusionPresenceDisease are false, AllLinksFilled is false, and GetEmptyLinks returns an array with "EhrRus876TV2P893" and "CdaConclusionPresenceDisease", in that order.

Now take a section where all three links hold objects. GetEmptyLinks returns an array of length zero, not null, so a caller can loop over it or read its Length without a special case, and AllLinksFilled is true. If InformationEducationalInstitution is then set to null, the next call returns an array with the single key "InformationEducationalInstitution". Nothing is remembered between calls, because the state is read from Fields each time.

I return keys and not finished messages. Message text depends on where it is shown, and the class does not know which links a particular workflow insists on. For the same reason nothing here throws or blocks an assignment: AllLinksFilled reports a fact, and the caller decides whether that fact matters. Putting a check into the setters would change what existing callers may do, for example when the form assigns null to InformationEducationalInstitution.

Keys are only useful to a form if they match the paths it binds with. The form passes sipEhrRus876TV2P893 to SetDataPath, so the natural next step is to relate a returned key to such a path. At present the StepString fields repeat the same text as hand-written literals, and their comment warns that a rename must change both places. With GetEmptyLinks that duplication becomes riskier, because a key and its path could drift apart and the form would then look for a control that it never finds.

So I build the four StepString fields from the constants. The constants are compile-time values with exactly the same text as the literals, so each StepString receives the same argument as before, and static initialisation order plays no part. The identifier path is not needed for the links, but it sits in the same group, and leaving one literal there would make the corrected comment only partly true. The names and types of these public fields stay as they are.

Returning StepString objects from GetEmptyLinks was the other option. It would suit a form directly, but it is awkward for a caller who wants to index Fields or write the name somewhere. A string key serves both uses, since a caller can compare it with the p constants in a switch statement. Array.FindAll creates a new array each time, so a caller who changes the result cannot damage linkNames.

There is one limit that I accept. A link that holds an object whose own fields are all blank counts as filled, because this class only knows whether the object is there. Judging the contents is the job of the linked class. I also expect that the new read-only properties are harmless to serialisation, since they have no setter and XmlSerializer skips such properties. Whether the base class enumerates properties in some other way still has to be checked, though it probably works from Fields.

A test should pin down the empty section with all three keys in order, the mixed case above, the full section with a zero-length array, and a link that is filled and then set to null. It should also check that each Has property agrees with the absence of its key from GetEmptyLinks, and that altering a returned array leaves the next result untouched. Existing reads and assignments of the three links need no change, because their getters and setters stay as they are.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Section entity for the document details of the school illness certificate. Each string
     /// constant below is the key that the matching property uses to index Fields, so renaming one
-    /// without the other breaks that property.
+    /// without the other breaks that property. The section is assembled from linked objects, any
+    /// of which may still be empty; GetEmptyLinks tells which ones are.
     /// </summary>
     [Serializable]
     public class CDA_SECTION_DOCUMENT_INFORMATION_CIVIL : AKUZDataObject
@@ -21,6 +22,17 @@
 		public const string pInformationEducationalInstitution = "InformationEducationalInstitution";
 		public const string pEhrRus876TV2P893 = "EhrRus876TV2P893";
 		public const string pCdaConclusionPresenceDisease = "CdaConclusionPresenceDisease";
+		/// <summary>
+		/// Keys of the links that make up the section, in the order of the constants above. A new
+		/// link must be listed here too, otherwise GetEmptyLinks and AllLinksFilled ignore it.
+		/// The identifier is left out because it is a field of the section itself.
+		/// </summary>
+		private readonly static String[] linkNames = new String[]
+		{
+			pInformationEducationalInstitution,
+			pEhrRus876TV2P893,
+			pCdaConclusionPresenceDisease
+		};
 		public const string ObjectDescription = "Сведения о документе";
 		/// <summary>
 		/// Must stay identical to the literal passed by the parameterless constructor. GetInstance
@@ -56,6 +68,15 @@
 			// new object keeps whatever data name this one was built with.
 			return new CDA_SECTION_DOCUMENT_INFORMATION_CIVIL(this.DataName);
 		}
+
+		/// <summary>
+		/// Tells whether the link with the given key holds an object. The value is not cast, so an
+		/// object of an unexpected type counts as filled here and fails only in the typed property.
+		/// </summary>
+		private Boolean IsLinkFilled(String linkName)
+		{
+			return this.Fields[linkName].Value != null;
+		}
         /// <summary>
         /// Returns the field object itself, not its value, so read and assign through the field.
         /// </summary>
@@ -71,6 +92,13 @@
 			set { this.Fields[pInformationEducationalInstitution].Value = value; }
 		}
 		/// <summary>
+		/// True when InformationEducationalInstitution holds an object.
+		/// </summary>
+		public Boolean HasInformationEducationalInstitution
+		{
+			get { return IsLinkFilled(pInformationEducationalInstitution); }
+		}
+		/// <summary>
 		/// Документ, подтверждающий наличие заболевания, утвержденный постановлением Правительства Российской Федерации от 29 декабря 2014 года N 1604 "О перечне медицинских документов (их копий или выписок из них), необходимых для выдачи разрешения на прием в общеобразовательные учреждения и для зачисления в указанные учреждения граждан, имеющих право на получение образования соответствующего уровня и проживающих на территории, за которой закреплены такие общеобразовательные учреждения, а также выдачи справок о зачислении граждан в указанные учреждения"
 		/// </summary>
 		public EHR.Entities.EHR_RUS_876TV2P893 EhrRus876TV2P893
@@ -78,10 +106,43 @@
 			get { return (EHR.Entities.EHR_RUS_876TV2P893)this.Fields[pEhrRus876TV2P893].Value; }
 			set { this.Fields[pEhrRus876TV2P893].Value = value; }
 		}
+		/// <summary>
+		/// True when EhrRus876TV2P893 holds an object.
+		/// </summary>
+		public Boolean HasEhrRus876TV2P893
+		{
+			get { return IsLinkFilled(pEhrRus876TV2P893); }
+		}
         public CDA_CONCLUSION_PRESENCE_DISEASE CdaConclusionPresenceDisease
 		{
 			get { return (CDA_CONCLUSION_PRESENCE_DISEASE)this.Fields[pCdaConclusionPresenceDisease].Value; }
 			set { this.Fields[pCdaConclusionPresenceDisease].Value = value; }
+		}
+		/// <summary>
+		/// True when CdaConclusionPresenceDisease holds an object.
+		/// </summary>
+		public Boolean HasCdaConclusionPresenceDisease
+		{
+			get { return IsLinkFilled(pCdaConclusionPresenceDisease); }
+		}
+
+		/// <summary>
+		/// Returns the keys of the links that are still empty, in the order of linkNames. The
+		/// contents of a linked object are not examined, only whether the object is there.
+		/// </summary>
+		/// <returns>A new array, of zero length when every link is filled</returns>
+		public String[] GetEmptyLinks()
+		{
+			return Array.FindAll(linkNames, linkName => !IsLinkFilled(linkName));
+		}
+
+		/// <summary>
+		/// True when every link of the section holds an object. This only reports the state;
+		/// whether an empty link is acceptable is for the caller to decide.
+		/// </summary>
+		public Boolean AllLinksFilled
+		{
+			get { return Array.TrueForAll(linkNames, IsLinkFilled); }
 		}
 		/// <summary>
 		/// Получить экземпляр класса CDA_SECTION_DOCUMENT_INFORMATION_CIVIL по умолчанию
@@ -111,12 +172,13 @@
 
         // Ссылки на поля дочерних объектов
 
-		public readonly static StepString siaCdaSectionDocumentInformationCivilID = new StepString("CdaSectionDocumentInformationCivilID");
+		public readonly static StepString siaCdaSectionDocumentInformationCivilID = new StepString(aCdaSectionDocumentInformationCivilID);
         /// <summary>
-        /// These literals repeat the constants above by hand, so a rename must change both places.
+        /// These paths are built from the constants above, so they always match the keys that
+        /// GetEmptyLinks returns.
         /// </summary>
-        public readonly static StepString sipInformationEducationalInstitution = new StepString("InformationEducationalInstitution");
-        public readonly static StepString sipEhrRus876TV2P893 = new StepString("EhrRus876TV2P893");
-        public readonly static StepString sipCdaConclusionPresenceDisease = new StepString("CdaConclusionPresenceDisease");
+        public readonly static StepString sipInformationEducationalInstitution = new StepString(pInformationEducationalInstitution);
+        public readonly static StepString sipEhrRus876TV2P893 = new StepString(pEhrRus876TV2P893);
+        public readonly static StepString sipCdaConclusionPresenceDisease = new StepString(pCdaConclusionPresenceDisease);
     }
 }
